The capacity and heat-loss fields of a capacitive element read a decimal number correctly only when its separator matches the regional settings. With Polish settings "1.5" is silently dropped and the old value comes back; with US English settings "1,5" is taken as 15, ten times too much, with no warning. Both fields should read a lone comma or dot as the decimal mark under any settings, on entry and when read back as a number. Correctly grouped thousands, such as "1,234" with US English settings, must keep today's meaning, and accepted text must stay as typed.

Both quantities are held as text and turned into numbers on demand. The Pojemnosc and StratyCiepla setters call decimal.TryParse on the incoming value, and the Pojemnosc_NUM and StratyCiepla_NUM getters call it again on the stored text. All four calls use the short overload, which takes the separators from the current culture and allows thousands separators. That combination is the cause of the trouble, because the comma and the dot swap roles between cultures.

The worse half of the problem is the silent one. The parser does not check that a group separator sits in front of three digits; it simply skips it. With US English settings "1,5" therefore passes the setter's test for a number of at least zero, is stored, and comes back from the getter as 15. Since 15 is not the invalid marker 0, nothing in the reading hints that the value is off by a factor of ten.

The other half is merely annoying. With Polish settings the decimal mark is a comma and the dot has no role, so "1.5" fails to parse in the setter. The previous text is kept and, as the comment there says, the event fires so that a bound control shows the old value again. The controller assigns a text box's Text straight to Pojemnosc, so someone typing a dot sees the entry refused without an explanation.

Parsing everything with one fixed culture looks simple, but it is wrong here. The controller also fills StratyCiepla from a decimal formatted with "0.00", which follows the current culture, and existing text such as "1,5" must keep working under Polish settings. A fixed invariant culture would read that comma as a group separator and bring the tenfold error to the very users who do not have it today.

Forbidding thousands separators altogether is the next obvious idea, and I reject it as well. It would make "1,5" fail instead of reading as 15, but it would also refuse "1,234" with US English settings, which is an ordinary way to write a larger number and works now. I want the current culture to stay in charge of everything it reads sensibly, and to step in only where its reading of a single separator is missing or implausible.

So I put a small step in front of the same parse. If the text already contains the culture's decimal separator, or holds no comma or dot, or more than one of them, it goes to decimal.TryParse untouched. What remains is text with exactly one comma or dot that is not the decimal mark. If that character is the culture's group separator and the text is a properly grouped number, it is also left alone. Otherwise the character is replaced by the culture's decimal separator before parsing.

Properly grouped means an optional plus, one to three digits of which the first is not zero, the separator, and exactly three digits. With US English settings "1,234" fits and stays 1234, while "1,5" does not fit, becomes "1.5" and reads as 1.5. "0,125" does not fit either, because nobody writes thousands with a leading zero, so it reads as 0.125 where the present lines give 125. With Polish settings "1.5" becomes "1,5" and is accepted, while "1,5" passes through unchanged.

One ambiguity stays, and I accept it on purpose. "1,234" with US English settings could be meant as a decimal, but the culture has a legitimate reading for it and that is what it means today. With Polish settings "1.234" has no such competing reading, since the dot is not the group separator there, so it becomes 1.234 instead of being refused. A badly grouped text such as "1234,567" does change with US English settings, from 1234567 to 1234.567, which I consider the correction being asked for.

The setter and the getter have to share this rule. If only the setter knew it, "1.5" would be accepted with Polish settings and then fail in the getter, which would return the invalid marker 0. If only the getter knew it, the setter would still throw the text away. One private method used by all four places keeps the two from drifting apart, and it keeps capacity and heat losses on the same footing.

I keep the accepted text exactly as typed rather than storing the normalised form. Rewriting it would make a text box change under the user's fingers, and it would alter what is probably saved with the model. Keeping it also means that, unless the text could be grouped thousands like "1,234", the reading no longer depends on where the text was entered: a "1,5" stored with Polish settings is 1.5 when read with US English ones. Any other code that parses the raw Pojemnosc or StratyCiepla text by itself would not get this benefit, and that still has to be checked.

The rest of the contract stands. Negative numbers are still ignored, because the comparison with zero follows the parse as before; "-1,5" now reads as -1.5 and is refused just as -15 is. A lone "." or "," is still no number after the replacement. Half-typed input such as "1," with US English settings still reads as 1, so typing character by character into a bound control is not interrupted. The comments by the capacity getter and setter need new wording, since the culture alone no longer decides.

A test should set the current culture explicitly and restore it afterwards, because the machine's settings would otherwise decide the outcome. Under pl-PL it should pin "1.5" and "1,5" to 1.5 for both quantities, and under en-US "1,5" to 1.5, "0,125" to 0.125, "1,234" to 1234 and "1,234.5" to 1234.5. It should also check that the text properties return what was assigned, that "-1.5" leaves the earlier value in place, and that text entered under one culture reads the same under the other unless it could be grouped thousands.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
 using ALLARA.Model;
 
 namespace ALLARA.Model
@@ -86,6 +88,62 @@
 
         #endregion // Konstruktor, metody wewnętrzne
 
+        #region Odczyt liczb
+
+        /// <summary>
+        /// Znaki, które mogą oddzielać część dziesiętną liczby.
+        /// </summary>
+        private static readonly char[] separatory = { ',', '.' };
+
+        /// <summary>
+        /// Liczba, w której jedyny separator poprawnie oddziela tysiące, np. "1,234".
+        /// </summary>
+        private static readonly Regex zapisTysiecy =
+            new Regex(@"^\+?[1-9][0-9]{0,2}[.,][0-9]{3}$");
+
+        /// <summary>
+        /// Odczytuje liczbę, w której część dziesiętną oddziela przecinek lub kropka,
+        /// niezależnie od ustawień regionalnych.
+        /// </summary>
+        /// <param name="tekst">Tekst do odczytania.</param>
+        /// <param name="wynik">Odczytana liczba lub 0, gdy tekst nie jest liczbą.</param>
+        /// <returns>True, jeśli tekst jest liczbą.</returns>
+        private static bool CzytajLiczbe(string tekst, out decimal wynik)
+        {
+            return decimal.TryParse(UjednolicSeparator(tekst), out wynik);
+        }
+
+        /// <summary>
+        /// Zamienia pojedynczy przecinek lub kropkę na separator dziesiętny
+        /// z bieżących ustawień regionalnych.
+        /// </summary>
+        /// <param name="tekst">Tekst do ujednolicenia.</param>
+        /// <returns>Tekst gotowy do odczytania w bieżących ustawieniach.</returns>
+        private static string UjednolicSeparator(string tekst)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
+            // The culture's own decimal separator is present, so there is nothing to guess.
+            if (tekst.Contains(format.NumberDecimalSeparator))
+                return tekst;
+
+            // Only a single comma or dot can be a decimal mark. Repeated ones are left to the
+            // culture, which may read them as thousands separators.
+            int pozycja = tekst.IndexOfAny(separatory);
+            if (pozycja < 0 || pozycja != tekst.LastIndexOfAny(separatory))
+                return tekst;
+
+            // "1,234" is a correct thousands notation where the comma groups digits, but "1,5"
+            // and "0,125" are not, although TryParse would read them as 15 and 125.
+            string separator = tekst.Substring(pozycja, 1);
+            if (separator == format.NumberGroupSeparator && zapisTysiecy.IsMatch(tekst.Trim()))
+                return tekst;
+
+            return tekst.Replace(separator, format.NumberDecimalSeparator);
+        }
+
+        #endregion // Odczyt liczb
+
         #region Właściwości
 
         /// <summary>
@@ -136,9 +194,9 @@
             get
             {
                 decimal wynik;
-                // Parsing uses the current culture. A failed parse returns the invalid marker 0
-                // instead of throwing.
-                if (decimal.TryParse(this.pojemnosc, out wynik))
+                // Read by the same rule as in the setter, so accepted text always gives a number.
+                // A failed parse returns the invalid marker 0 instead of throwing.
+                if (CzytajLiczbe(this.pojemnosc, out wynik))
                     return wynik;
                 else
                     return pojemnosc_NIEPOPRAWNY;
@@ -158,11 +216,12 @@
             {
                 // Non-numeric or negative text is ignored and the previous value kept, while an
                 // empty string clears the field. The event fires in every case, so a bound control
-                // shows the kept value again.
+                // shows the kept value again. Decimals may follow a comma or a dot, and accepted
+                // text is stored as typed.
                 if (value.Length > 0)
                 {
                     decimal wynik;
-                    if (decimal.TryParse(value, out wynik))
+                    if (CzytajLiczbe(value, out wynik))
                         if (wynik >= 0)
                             this.pojemnosc = value;
                 }
@@ -197,7 +256,7 @@
             get
             {
                 decimal wynik;
-                if (decimal.TryParse(this.stratyCiepla, out wynik))
+                if (CzytajLiczbe(this.stratyCiepla, out wynik))
                     return wynik;
                 else
                     return stratyCiepla_NIEPOPRAWNY;
@@ -220,7 +279,7 @@
                 if (value.Length > 0)
                 {
                     decimal wynik;
-                    if (decimal.TryParse(value, out wynik))
+                    if (CzytajLiczbe(value, out wynik))
                         if (wynik >= 0)
                             this.stratyCiepla = value;
                 }
